The piezo stage's remote commands leave no trace on the server. When a client enables, disables, jogs, stops, moves or resets the stage, nothing records which overload was called, with what arguments, how long it took or whether it failed. A parameter of the wrong type is just as silent. After an unexpected movement there is nothing to read back.

Please make these commands write to the standard .NET trace output: start, return with duration, and failure, still attributable when commands overlap. Read-only calls stay quiet. Results and exceptions seen by callers must not change.

The nine void handlers, from Enable_0 to ResetPosition_8, all have the same shape. Each sets a null result, calls one method on implementation, and returns a CallResult tagged DataType.Void. Nothing is written anywhere before, during or after that call. If the call succeeds, the only evidence is the empty result the client receives. If it throws, the exception leaves the handler and this class keeps no record that the command was ever attempted.

That matters more here than in an ordinary forwarding class, because these commands act on hardware. The implementation reaches the device through ServerContext.MicroscopeOmp.Column.Stage.PiezoStage, so a fault can come from the server context, the microscope object model or the stage itself. Someone trying to explain a stage that ended up in the wrong place needs the order of the commands that arrived, and today that can only be pieced together from the client side.

There is a second silent failure, and it happens before the implementation is touched. StartJogging_2 casts parameters.GetValue(0) directly to StageVelocity, and the comment beside it says that a value of another type makes the cast throw. The move and reset handlers cast in the same way. With two parameters cast in one expression, the exception alone does not say which position was wrong. The registrar probably screens most mismatches by signature, but when one slips through I want the method and the index in the log.

I route all nine handlers through one private method, RunCommand, which takes a text for the command and the action to run. It traces the start, runs the action, and traces either the return or the failure. The alternative is to put trace calls around the implementation call in each handler. That means nine copies of a try block and a stopwatch, and the copies would sooner or later disagree about wording or miss a failure path.

Since every one of these handlers ends with the same void CallResult, RunCommand builds it as well. It keeps the same constructor call with an object variable holding null, so what goes back to the client is the same as before. The handlers become a single return statement, plus the parameter reads where there are any. The summary above Enable_0 describes handlers that leave result null themselves, so it has to be reworded to point at the shared method.

Durations alone are not enough, because commands can overlap. A client may well send Stop while a RelativeMove is still in progress, and if the server serves calls on several threads the two sets of messages interleave. I therefore give every command a number from Interlocked.Increment and repeat it in the start, return and failure messages. Interlocked is the right tool for a lone counter; a lock around the call would hold Stop back behind the very move it is meant to interrupt.

The wording of the second message is deliberate: it says the command returned, not that the movement is complete. These lines do not tell me whether the implementation waits for the stage to settle. A log claiming a finished move while the stage is still travelling would mislead exactly the person who needs it. The elapsed milliseconds are the time spent inside the call, and nothing more is claimed.

For parameters I add a generic ReadParameter that fetches the value, notes its runtime type and performs the same cast. On failure it writes the method name, the index, the expected type, the received type and the exception message, then rethrows with a bare throw. The received text begins as "no value", so a failure inside GetValue itself is not reported as a wrong type. A null that casts successfully today still does, because I add no check for it.

Take a StartJogging call whose parameter 0 holds a StagePosition. Under the present lines the cast throws InvalidCastException and the server writes nothing. Under the new lines the same InvalidCastException reaches the caller, but an error message first says that StartJogging was rejected because parameter 0 should be StageVelocity, followed by the full name of the type received. RunCommand is never entered, so no command number is used and no start message suggests that the stage was asked to jog.

Now take ResetPosition with no parameters as the first command after startup, with the implementation throwing after some 40 ms. Today the exception passes through and leaves no record here. With the change, command 1 is traced as started with the text ResetPosition(), then as failed after about 40 ms, with the full exception including its stack trace. The client gets the original exception. If the call succeeds instead, the second message is a return with the elapsed time, and the client gets the void result.

The argument text comes from concatenating the structures into the command description, so its usefulness depends on their ToString. If StagePosition and StageVelocity do not override it, the log shows type names rather than coordinates; that still has to be checked. Even then, the overloads remain distinguishable, since RelativeMove with a velocity shows two arguments and without one shows only one. I prefer this to guessing at axis members, and to reading the stage's position for the log, which would add device access that may itself fail.

I leave the read-only calls alone, GetAxisLimits_9 among them. Clients probably poll the state of the stage frequently, and a pair of messages per poll would bury the few commands that matter. They also change nothing on the device, so they are not needed to reconstruct what moved it. If failures in reads turn out to be hard to diagnose, that can be considered separately, with messages on failure only.

I use System.Diagnostics.Trace because it comes with the platform and the using lines here bring in nothing obviously meant for logging. Where the messages end up depends on the listeners configured for the server process, and the calls compile away if the TRACE symbol is undefined, so both are worth checking in the build that is deployed. The new using lines are System for Action and Exception, System.Diagnostics for Trace and Stopwatch, and System.Threading for Interlocked.

A test should attach a listener and drive the handlers with an implementation that can succeed or throw. It should pin down that a success yields a start and a return with the same number, that a failure yields a start and an error and lets the same exception out, and that a wrongly typed second parameter of RelativeMove is reported with index 1 and never reaches the implementation. Two overlapping commands should carry different numbers, and the result of a successful command should still be null tagged as void.

@@ -5,9 +5,14 @@
  * method signature. Each handler reads positional parameters by index, casts them to the expected
  * structure types, forwards the call to the implementation, and wraps any return value in a
  * CallResult tagged with its declared type. Overloads with the same name, such as RelativeMove and
- * ResetPosition, are told apart by their parameter lists.
+ * ResetPosition, are told apart by their parameter lists. The handlers that switch or move the
+ * stage also trace the start, the return and any failure of each command, so that the sequence of
+ * commands can be read back on the server.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Presentation.CSharp;
@@ -23,6 +28,12 @@
 		/// constructor and never replaced.
 		/// </summary>
 		private readonly PiezoStageImplementation implementation;
+
+		/// <summary>
+		/// Number of the most recent command. Each command carries its own number in the trace, so
+		/// that messages of overlapping commands, such as a Stop during a move, can be told apart.
+		/// </summary>
+		private int lastCommandNumber;
 
 		public PiezoStage(TemMicroscopeServer applicationServer)
 		{
@@ -76,82 +87,109 @@
 		}
 
 		/// <summary>
-		/// Void handlers leave result null and tag it DataType.Void, so the caller receives no
-		/// value.
+		/// Void handlers go through RunCommand, which traces the command and returns a null result
+		/// tagged DataType.Void, so the caller receives no value.
 		/// </summary>
 		private CallResult Enable_0(CallParameters parameters)
 		{
+			return RunCommand("Enable()", () => implementation.Enable());
+		}
+
+		private CallResult Disable_1(CallParameters parameters)
+		{
+			return RunCommand("Disable()", () => implementation.Disable());
+		}
+
+		private CallResult StartJogging_2(CallParameters parameters)
+		{
+			// Parameter 0 is cast to StageVelocity; a value of another type is traced and makes
+			// the cast throw before the implementation is reached.
+			var velocity = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StageVelocity>(parameters, 0, "StartJogging");
+			return RunCommand("StartJogging(" + velocity + ")", () => implementation.StartJogging(velocity));
+		}
+
+		private CallResult Stop_3(CallParameters parameters)
+		{
+			return RunCommand("Stop()", () => implementation.Stop());
+		}
+
+		private CallResult RelativeMove_4(CallParameters parameters)
+		{
+			// Index order follows the registered signature: 0 is the position, 1 is the velocity.
+			var position = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StagePosition>(parameters, 0, "RelativeMove");
+			var velocity = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StageVelocity>(parameters, 1, "RelativeMove");
+			return RunCommand("RelativeMove(" + position + ", " + velocity + ")", () => implementation.RelativeMove(position, velocity));
+		}
+
+		private CallResult RelativeMove_5(CallParameters parameters)
+		{
+			var position = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StagePosition>(parameters, 0, "RelativeMove");
+			return RunCommand("RelativeMove(" + position + ")", () => implementation.RelativeMove(position));
+		}
+
+		private CallResult ResetPosition_6(CallParameters parameters)
+		{
+			var position = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StagePosition>(parameters, 0, "ResetPosition");
+			var velocity = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StageVelocity>(parameters, 1, "ResetPosition");
+			return RunCommand("ResetPosition(" + position + ", " + velocity + ")", () => implementation.ResetPosition(position, velocity));
+		}
+
+		private CallResult ResetPosition_7(CallParameters parameters)
+		{
+			var position = ReadParameter<BrimeTor.Libraries.TemMicroscope.Structures.StagePosition>(parameters, 0, "ResetPosition");
+			return RunCommand("ResetPosition(" + position + ")", () => implementation.ResetPosition(position));
+		}
+
+		private CallResult ResetPosition_8(CallParameters parameters)
+		{
+			return RunCommand("ResetPosition()", () => implementation.ResetPosition());
+		}
+
+		/// <summary>
+		/// Runs one void command and traces its start and then either its return or its failure. An
+		/// exception is rethrown unchanged, so tracing does not alter what the caller receives.
+		/// </summary>
+		private CallResult RunCommand(string command, Action forward)
+		{
 			object result = null;
-			implementation.Enable();
+			var number = Interlocked.Increment(ref lastCommandNumber);
+			Trace.TraceInformation("{0} command {1} started: {2}", Id, number, command);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				forward();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0} command {1} failed after {2} ms: {3}: {4}", Id, number, stopwatch.ElapsedMilliseconds, command, exception);
+				throw;
+			}
+
+			// "Returned" means only that the call came back; the stage may still be moving.
+			Trace.TraceInformation("{0} command {1} returned after {2} ms: {3}", Id, number, stopwatch.ElapsedMilliseconds, command);
 			var callResult = new CallResult(DataType.Void, result);
 			return callResult;
 		}
 
-		private CallResult Disable_1(CallParameters parameters)
-		{
-			object result = null;
-			implementation.Disable();
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult StartJogging_2(CallParameters parameters)
-		{
-			object result = null;
-			// Parameter 0 is cast directly to StageVelocity; a value of another type makes the
-			// cast throw before the implementation is reached.
-			implementation.StartJogging((BrimeTor.Libraries.TemMicroscope.Structures.StageVelocity)parameters.GetValue(0));
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult Stop_3(CallParameters parameters)
-		{
-			object result = null;
-			implementation.Stop();
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult RelativeMove_4(CallParameters parameters)
-		{
-			object result = null;
-			// Index order follows the registered signature: 0 is the position, 1 is the velocity.
-			implementation.RelativeMove((BrimeTor.Libraries.TemMicroscope.Structures.StagePosition)parameters.GetValue(0), (BrimeTor.Libraries.TemMicroscope.Structures.StageVelocity)parameters.GetValue(1));
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult RelativeMove_5(CallParameters parameters)
-		{
-			object result = null;
-			implementation.RelativeMove((BrimeTor.Libraries.TemMicroscope.Structures.StagePosition)parameters.GetValue(0));
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult ResetPosition_6(CallParameters parameters)
-		{
-			object result = null;
-			implementation.ResetPosition((BrimeTor.Libraries.TemMicroscope.Structures.StagePosition)parameters.GetValue(0), (BrimeTor.Libraries.TemMicroscope.Structures.StageVelocity)parameters.GetValue(1));
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult ResetPosition_7(CallParameters parameters)
-		{
-			object result = null;
-			implementation.ResetPosition((BrimeTor.Libraries.TemMicroscope.Structures.StagePosition)parameters.GetValue(0));
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
-		}
-
-		private CallResult ResetPosition_8(CallParameters parameters)
-		{
-			object result = null;
-			implementation.ResetPosition();
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
+		/// <summary>
+		/// Reads the parameter at the given index and casts it to the expected type. A failure is
+		/// traced with the method name, the index and both types, and is then rethrown unchanged.
+		/// </summary>
+		private T ReadParameter<T>(CallParameters parameters, int index, string methodName)
+		{
+			// Keeps this text if GetValue itself throws.
+			var received = "no value";
+			try
+			{
+				object value = parameters.GetValue(index);
+				received = value == null ? "null" : value.GetType().FullName;
+				return (T)value;
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0} rejected {1}: parameter {2} should be {3}, received {4}: {5}", Id, methodName, index, typeof(T).Name, received, exception.Message);
+				throw;
+			}
 		}
 
 		private CallResult GetAxisLimits_9(CallParameters parameters)
